DelfViewOptionsUnit brings eight other units up in a fixed order, and some of that work calls back into this class before the order is finished. Code running in such a callback has no way to find out whether start-up is done or which units have already had their turn, so it can only assume. Let callers ask both questions: is the whole sequence finished, and has a given unit's turn passed. The answers must be truthful in the middle of start-up. The units and the order in which they start must stay as they are.

The static constructor of DelfViewOptionsUnit is a run of RunClassConstructor calls: one for the class itself, then eight for other units, from Borland.Delphi.Units.System to DelfViewBridgeUnit. Nothing is recorded between the calls. The order exists only as the sequence of statements, and how far it has got exists only as the point the thread has reached inside the constructor.

That matters because the sequence is not closed. The comment above the last call says that the bridge unit's static constructor runs this class's constructor in turn, and that the callback returns at once when this class is touched first. The bridge unit does contain that call. Any code reached from there is using a class whose constructor is still under way, and the runtime gives it no sign of that. The header comment states that the class holds no state of its own, and that is precisely the gap.

I want the progress to come from the same thing that drives the calls. A separate flag set after each of the existing statements would work, but then each unit would appear once as a call and once as a marker, and a later reordering could let the two drift apart. So I put the eight types in one array, StartupOrder, and let the constructor walk it with a counter, passedCount. The counter is both the loop position and the answer to the questions, so there is nothing to keep in step. Field initializers run before the constructor body, so both fields are set when the loop begins, and typeof on an entry does not run that entry's static constructor.

On top of that sit two small public members. StartupComplete compares passedCount with the array length. HasPassed looks a type up in the array and checks that its index is below the counter. I considered exposing the counter or the array itself, but a bare number means nothing without the list, and a public array could be altered by callers.

Take the case where this class is touched first and the bridge unit's constructor is running. Today the thread sits in the last call and a callback can learn nothing. With the array, seven entries are behind it and the bridge is at index 7, so passedCount is 7: StartupComplete is false, HasPassed for DelfModelUnit at index 4 is true, and HasPassed for the bridge is false. Once the bridge call returns, the counter becomes 8 and StartupComplete is true. Earlier in the sequence, while DelfModelUnit's own constructor runs, the counter is 4, so DelfAddressUnit counts as passed and DelfModelUnit does not.

The opposite entry point needs care in the wording. If the bridge unit is touched first, its constructor starts this one, and the RunClassConstructor call for the bridge returns at once because that constructor is already under way on the same thread. The counter still moves on, so the bridge counts as passed although its constructor is unfinished. That is why I speak of a turn having passed and not of a unit being finished, and why the comments say so. Claiming more would need cooperation from the bridge unit, which is outside what this class can know.

The call the class makes for itself has no place in the list. It sits inside the very constructor it asks for, so it returns immediately and has no effect; as an entry it would only muddle the count. I leave it out and keep the eight others in their present order. The constructor's summary explains that self-call, so it has to change, and so does the header's claim about holding no state.

Failure behaves as it does now: an exception from one of the eight leaves the loop and the constructor, and the type stays unusable. The new members then throw as well, since reaching them needs the same constructor, so they are no tool for diagnosing a failed start. A type that is not on the list, or null, gives false from HasPassed, because the lookup finds no index. A caller outside start-up triggers the constructor by asking, and so normally sees StartupComplete as true.

A test should pin down the order and the two entry points. Static constructors run once per process, so each entry point needs a process of its own. After an ordinary first touch, StartupComplete should be true and HasPassed true for all eight units, with false for an unrelated type such as string. The mid-sequence answers are harder to reach, because they need code running inside one of the listed constructors; a temporary probe in the bridge unit is probably the simplest way to check the values worked out above.

@@ -1,8 +1,9 @@
 /*
  * Forces the static constructors of eight other types, in the listed order, before this class is
- * ready for use. It holds no state of its own and has no clean-up step. The nested fc class lists
- * the view-option delegate and class types in fields. The class plays its part in ordering
- * start-up, through its static constructor alone.
+ * ready for use. Its only state is how far along that list it has come, which code called back
+ * during start-up can ask for. It has no clean-up step. The nested fc class lists the view-option
+ * delegate and class types in fields. The class plays its part in ordering start-up, through its
+ * static constructor.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -18,30 +19,53 @@
 {
     public sealed class DelfViewOptionsUnit
     {
+        // The types whose static constructors this class forces, in the order it forces them.
+        private static readonly System.Type[] StartupOrder =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(QueryOverviewComponentUnit.Units.QueryOverviewComponentUnit),
+            typeof(DelfAddressUnit.Units.DelfAddressUnit),
+            typeof(DelfModelUnit.Units.DelfModelUnit),
+            typeof(MelneDex.Units.MelneDex),
+            typeof(DelfTypesUnit.Units.DelfTypesUnit),
+            // DelfViewBridgeUnit's static constructor runs this class's constructor in turn. When
+            // this class is touched first, that callback returns at once, and the bridge unit
+            // completes its own list while StartupComplete is still false. When the bridge unit is
+            // touched first, its entry here is passed before its own constructor has finished.
+            typeof(DelfViewBridgeUnit.Units.DelfViewBridgeUnit)
+        };
+        // How many entries of StartupOrder have had their turn; only the static constructor adds to it.
+        private static int passedCount = 0;
+        /// <summary>
+        /// True once every type in StartupOrder has had its turn; false while start-up is under way.
+        /// </summary>
+        public static bool StartupComplete { get { return passedCount == StartupOrder.Length; } }
         public static void nc()
         {
         }
         /// <summary>
-        /// Runs once per process on first use; the call for this class itself returns at once,
-        /// because its initialization is already under way on this thread.
+        /// Runs once per process on first use and works through StartupOrder from first to last.
         /// </summary>
         static DelfViewOptionsUnit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(DelfViewOptionsUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(QueryOverviewComponentUnit.Units.QueryOverviewComponentUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfModelUnit.Units.DelfModelUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MelneDex.Units.MelneDex).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-            // DelfViewBridgeUnit's static constructor runs this class's constructor in turn. When
-            // this class is touched first, that callback returns at once. The bridge unit then
-            // completes its own list while this constructor is still at this line.
-            RuntimeHelpers.RunClassConstructor(typeof(DelfViewBridgeUnit.Units.DelfViewBridgeUnit).TypeHandle);
+            while (passedCount < StartupOrder.Length)
+            {
+                RuntimeHelpers.RunClassConstructor(StartupOrder[passedCount].TypeHandle);
+                passedCount++;
+            }
             // The body of nc is empty, so the constructor's work ends with the dependency calls
             // above.
             nc();
+        }
+        /// <summary>
+        /// Tells whether the given unit has had its turn in start-up. A unit whose static
+        /// constructor was already under way counts as passed; a type not in the list never does.
+        /// </summary>
+        public static bool HasPassed(System.Type unit)
+        {
+            int index = System.Array.IndexOf(StartupOrder, unit);
+            return index >= 0 && index < passedCount;
         }
         /// <summary>
         /// One private field per listed type, each named after its type and set to null; it has no
